A locked door that is set up wrongly in a scene is hard to diagnose. A missing lock or an empty chain slot stops its setup with a bare null reference that does not say which door is at fault. A door with no chains, or one whose chains vanish without being reported as killed, just stays shut in silence. Each of these cases should produce a readable message identifying the door and the problem, without flooding the console. Setup should carry on with whatever parts are present. Correctly built doors must behave as they do now.

The door depends on references that someone fills in by hand, and StartChar trusts all of them. It calls doorLock.gameObject.SetActive(false) as its very first step, so a door without a lock throws before base.StartChar() runs and before any chain is subscribed. The chain loop then adds a handler to every entry without looking at it, so one empty slot ends the loop halfway. In both cases the console shows a null reference that says nothing about which door or which slot is wrong.

The half-finished loop is worse than it looks. Take chains holding A, an empty slot and C. Today A is subscribed and numchains becomes 1, then the empty slot throws, and C is never subscribed or counted. The door is left believing that one chain matters when two are hanging on it. With the new loop, A and C are both subscribed, numchains ends at 2, and one error names chains[1] and the door.

A missing lock also bites a second time in Update. If the player owns the DoorLocker upgrade, ShowDoorLocker is called, and it dereferences doorLock straight away. The assignment needsToCheckCard = false only comes after that call, so the exception leaves the flag set and the same failure returns on the next frame. I want the check to finish, so when the upgrade is owned but there is no lock, usesLock drops back to false, a single warning explains the consequence, and the flag is cleared as usual.

Then there are the silent cases. With an empty chains array the loop does nothing, numchains stays 0, and there is no handler left that could ever open the door. Update has a loop that counts the chains still present into am, and then ignores the result. That count is exactly what is needed to notice the other silent failure: chains that have been destroyed without raising wasKilled, so that numchains never comes down.

For that second case, suppose two chains are subscribed and something destroys both objects directly. Then am is 0 while numchains is still 2, and today nothing happens at all. With the new condition, am == 0 together with numchains > 0 produces one warning giving the number of chains unaccounted for. A flag keeps it to one, because Update runs every frame and the condition would otherwise hold forever. A door that started with no chains has numchains at 0, so it gets only its setup warning and not this one as well.

I considered opening the door when the chains are gone without being reported. I decide against it: that would change how the door plays, and some code that removes chains may do so for its own reasons. The fault lies in whatever bypassed the event, and a message points there without hiding it. Likewise I don't open a door that has no chains, since it stays shut today and a designer may have parked it that way.

Another option is to throw a clearer exception from StartChar. That would improve the text but still leave the door half built, and the chains that are present would stay useless. Reporting and continuing suits a scene object better. It also means base.StartChar() now runs for a door without a lock, which I think is right, because the lock only serves the upgrade and the rest of the door does not need it.

I split severity by what happens now. A missing lock and an empty slot already raise an exception, so they become errors. A door with no chains and chains lost without an event pass quietly today, so they become warnings. That matters for tests too, because the Unity test runner fails a test on an unexpected error log but not on a warning. The test code that builds this door adds the component first and then assigns doorLock and chains, so the fields must stay public and assignable after creation, and they do.

Adding the component from code also means chains can be null rather than empty. I replace a null array with an empty one during setup, so the counting loop in Update does not throw on it either, and the door then gets the no-chains warning. Each message carries the object's name and position, since several doors placed from the same prefab probably share a name, and it passes the component as context so the console can select it.

A test should pin down a chain array with a gap: setup completes, the error mentions the right index, and both real chains are subscribed. Others should cover a missing lock with the upgrade owned, expecting one warning from the check rather than one per frame, and chains destroyed without the event, expecting a single warning over several frames. A complete door should log none of these messages; its subscriptions and its count come out the same as before.

@@ -4,7 +4,8 @@
  * single time for the door-locker upgrade and shows a lock whose destruction damages every
  * remaining chain. That lock path also runs at once in kick-only endless mode, and in no-dash mode
  * after any chain falls while others remain. While the door is closed, kicks show a locked warning
- * and count as unsuccessful.
+ * and count as unsuccessful. Setup gaps (no lock, empty chain slots, no chains at all) and chains
+ * that vanish without raising wasKilled are logged with the name and position of the door.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -23,15 +24,43 @@
 
     /// <summary>
     /// The lock stays hidden until the upgrade check. numchains ends up equal to the number of
-    /// chain entries subscribed here.
+    /// chain entries subscribed here. A missing lock or chain is reported and setup carries on
+    /// with the parts that are present.
     /// </summary>
     public override void StartChar() {
-        doorLock.gameObject.SetActive(false);
+        if (doorLock) {
+            doorLock.gameObject.SetActive(false);
+        } else {
+            Debug.LogError(DoorLabel() + ": doorLock is not assigned.", this);
+        }
+
         base.StartChar();
-        foreach (var b in chains) {
-            b.wasKilled += ChainDestroyied;
+        SubscribeToChains();
+    }
+
+    void SubscribeToChains() {
+        if (chains == null) {
+            chains = new Breakable[0];
+        }
+
+        for (int i = 0; i < chains.Length; i++) {
+            if (chains[i] == null) {
+                Debug.LogError(DoorLabel() + ": chains[" + i + "] is not assigned, skipping it.", this);
+                continue;
+            }
+
+            chains[i].wasKilled += ChainDestroyied;
             numchains++;
         }
+
+        if (numchains == 0) {
+            Debug.LogWarning(DoorLabel() + ": there are no chains to break, so the door cannot be opened.", this);
+        }
+    }
+
+    // Doors placed from one prefab can share a name, so the position is included.
+    string DoorLabel() {
+        return "Locked door '" + gameObject.name + "' at " + transform.position;
     }
 
     void ShowDoorLocker() {
@@ -96,13 +125,18 @@
 
     private bool closed = true;
     private bool needsToCheckCard = true;
+    private bool reportedLostChains;
 
     private void Update() {
         // Runs once, waiting until the player is ready before reading the upgrade from player
         // data.
         if (needsToCheckCard && MainPlayer.instance && MainPlayer.instance.PlayerIsFullyREALLYReady()) {
             usesLock = PlayerDataHelper.instance.HasGeneralUpgrade(HeroUpgradeGeneral.HeroUpgradeType.DoorLocker);
-            if (usesLock) {
+            if (usesLock && !doorLock) {
+                // Without a lock object the door falls back to its chains alone.
+                usesLock = false;
+                Debug.LogWarning(DoorLabel() + ": the DoorLocker upgrade is owned but there is no lock to show.", this);
+            } else if (usesLock) {
                 ShowDoorLocker();
             }
 
@@ -120,6 +154,14 @@
                 if (b != null) {
                     am++;
                 }
+            }
+
+            // Chains destroyed without raising wasKilled never lower numchains, so the door would
+            // stay shut with nothing left to break. Reported once, not every frame.
+            if (am == 0 && numchains > 0 && !reportedLostChains) {
+                reportedLostChains = true;
+                Debug.LogWarning(DoorLabel() + ": all chains are gone but " + numchains +
+                    " never reported being killed, so the door stays shut.", this);
             }
         }
     }
